When check positions are generated at an absolute distance and the length is a whole multiple of that distance except for floating-point noise, the end of the member is treated as one more interior position. With the ends switched on, two positions land practically on top of each other at the end. With the ends switched off, a position still appears there. Such a length should give one position at the end, or none if the ends are off, both along a design member and per member. A member of zero length should get position 0 rather than NaN. Other spacing should stay as it is.

In absolute mode, both generators work out their slots from `Math.Ceiling(length / PositionsDistance) + 1`. The first and last slots are treated as the two ends and are skipped unless `OnEnds` is set, and a slot that overshoots is pulled back to the length. That works when the length is clearly not a multiple of the distance, and also when the division comes out as an exact whole number.

The trouble is the case in between. A length is probably computed from geometry, so a member that is nominally 9 long can easily come out as 9.000000000000002. Dividing that by 3 gives a value just above 3, `Math.Ceiling` turns it into 4, and `count1` becomes 5 instead of 4. The slot at 9, which is really the end, is now counted as an interior slot, and the slot at 12 becomes the last one.

Under the present lines, a length of 9.000000000000002 with a distance of 3 and `OnEnds` set gives positions 0, 3, 6, 9 and 9.000000000000002, so the end is effectively there twice. With `OnEnds` off, it gives 3, 6 and 9, and the 9 is exactly the position the user asked to leave out. Under the new lines, the same input gives 0, 3, 6 and 9.000000000000002 with the ends, and 3 and 6 without them. For a length of 10 and a distance of 3, both give 0, 3, 6, 9 and 10, or 3, 6 and 9 without the ends.

The cause is that the slot count depends on a strict ceiling of a noisy quotient. I want to take the nearest whole number when the quotient is within a small tolerance of it, and fall back to the ceiling otherwise. The tolerance is 1e-6 and applies to the quotient, so it is a fraction of one interval. That makes it independent of the length unit, and it is far wider than the rounding noise of an ordinary division while still being far below any spacing somebody would choose on purpose.

I considered simply dropping a position that lies close to the previous one once the slots are generated. That would remove the double at the end when `OnEnds` is set, but it would not help when the ends are off, because there the unwanted position has no neighbour to be compared with. The decision about which slot is the end has to be right first, so the slot count is the place to fix it.

The two generators carry the same counting and skipping logic, and they differ only in how they clamp the result. Correcting the count twice would leave two copies of a subtle rule that could drift apart, so I move the layout into one private method, `GetAbsolutePositions`, which yields the positions for a length, a distance and the `OnEnds` choice. Each generator then only decides what to do with a position: one looks up the 1D member with `GetMember1D`, the other passes its own member to `AddNewPosition`. The view model code goes through `GenerateCheckPosition`, whose signature does not change.

Once the count can be rounded down, clamping alone is no longer enough for the last slot. In the example, the last slot is number 3, and 3 times 3 is 9, slightly short of the real length. I therefore return the length itself for the last slot whenever it is not also the first. Interior slots need no clamp, because with a positive distance they always lie before the end.

Rounding needs a lower limit too. With a distance of ten million and a length of 5, the quotient is 5e-7, which lies within the tolerance of 0, and rounding it would collapse both ends into a single slot. Requiring the nearest whole number to be at least 1 keeps the ceiling for that case, so 0 and 5 both remain. The check for a distance of zero stays in both generators ahead of the layout.

The member variant also divides each slot by the length and scales it back. For a member of zero length with `OnEnds` set, that is 0 divided by 0, so `AddNewPosition` is handed NaN. The shared layout multiplies the slot index by the distance instead, which gives 0 there, as the design member variant already does. The only other effect of leaving out the scaling is that interior positions can differ from today's values in the last floating-point digits.

Tests should pin down the noisy multiple with `OnEnds` on and off, for both the design member path and the member path. They should also cover an exact multiple such as 9 by 3, the ordinary 10 by 3 case, a distance longer than the member, and a zero-length member. A length of 9.00003 with a distance of 3 is a useful boundary: its quotient is 3.00001, outside the tolerance, so 9 and 9.00003 must both still be generated when the ends are on.

@@ -24,6 +24,12 @@
 	internal class CheckPositionOperation
 	{
 		/// <summary>
+		/// Largest difference between length / distance and a whole number, as a fraction of one
+		/// interval, that is still taken for floating-point noise.
+		/// </summary>
+		private const double IntervalTolerance = 1e-6;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CheckPositionOperation"/> class.
 		/// </summary>
 		public CheckPositionOperation()
@@ -112,25 +118,13 @@
 			}
 			else
 			{
-				// Slots include both ends, so a length of 10 with a distance of 3 gives ceil(3.33)
-				// + 1 = 5 slots at 0, 3, 6, 9 and 12, and the last is clamped to 10. A distance of
-				// zero generates no positions.
+				// A distance of zero generates no positions.
 				if(checkPositionGenerationViewModel.PositionsDistance == 0.0)
 				{
 					return;
 				}
-				double count1 = Math.Ceiling(length / checkPositionGenerationViewModel.PositionsDistance) + 1;
-				for(int i1 = 0; i1 < count1; i1++)
-				{
-					// The first and last slots are the two ends; they are skipped unless OnEnds is
-					// set.
-					if(!(checkPositionGenerationViewModel.OnEnds || i1 != 0 && i1 != count1 - 1))
-					{
-						continue;
-					}
-					double position = i1 * checkPositionGenerationViewModel.PositionsDistance;
-					position = Math.Max(position, 0);
-					position = Math.Min(position, length);
+				foreach(double position in GetAbsolutePositions(length, checkPositionGenerationViewModel.PositionsDistance, checkPositionGenerationViewModel.OnEnds))
+				{
 					// Only a position that falls on some 1D member is added; the member found is
 					// passed along, but the position stays the distance along the whole design
 					// member.
@@ -174,19 +168,33 @@
 				{
 					return;
 				}
-				double count1 = Math.Ceiling(length / checkPositionGenerationViewModel.PositionsDistance) + 1;
-				for(int i1 = 0; i1 < count1; i1++)
-				{
-					if(!(checkPositionGenerationViewModel.OnEnds || i1 != 0 && i1 != count1 - 1))
-					{
-						continue;
-					}
-					// The distance is clamped as a fraction of the length and then scaled back, so
-					// with length 10 and distance 3 the slot at 12 becomes 1.2, is clamped to 1
-					// and lands at 10.
-					double position = Math.Min(Math.Max(i1 * checkPositionGenerationViewModel.PositionsDistance / length, 0), 1) * length;
+				foreach(double position in GetAbsolutePositions(length, checkPositionGenerationViewModel.PositionsDistance, checkPositionGenerationViewModel.OnEnds))
+				{
 					AddNewPosition(project, designMember, member, checkPositionGenerationViewModel.OnMember, checkPositionGenerationViewModel.IsRelative, position);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lays out positions from 0 to the length, one distance apart, with the last one exactly at
+		/// the length. For example length 10 and distance 3 give 0, 3, 6, 9 and 10. The two ends are
+		/// returned only when onEnds is set.
+		/// </summary>
+		private static IEnumerable<double> GetAbsolutePositions(double length, double distance, bool onEnds)
+		{
+			double ratio = length / distance;
+			double nearest = Math.Round(ratio);
+			// Noise in the length must not open another interval behind the real end. A ratio close
+			// to zero is not rounded, because that would merge the two ends.
+			bool isMultiple = nearest >= 1 && Math.Abs(ratio - nearest) <= IntervalTolerance;
+			double last = isMultiple ? nearest : Math.Ceiling(ratio);
+			for(int i = 0; i <= last; i++)
+			{
+				if(!onEnds && (i == 0 || i == last))
+				{
+					continue;
+				}
+				yield return (i > 0 && i == last) ? length : i * distance;
 			}
 		}
 		#endregion Generation
